A knockout template holds each growing figure as two halves, a base and a delta: three percents and Value. It has no way to say what a figure is once the skill has grown, so whoever wants that number must fetch both halves and combine them, and can easily pair the wrong two. Let a caller ask the template for any of the four figures at a given number of steps above the base. Zero steps must give the base figure, percents stay doubles and Value stays an int. Existing fields, Round and loading must not change.

The template keeps its growing numbers as plain public fields in pairs: Percent1 with Percent1delta, Percent2 with Percent2delta, Percent3 with Percent3delta, and Value with Valuedelta. Nothing on the class ties one half of a pair to the other beyond the names. Round stands alone, with no delta beside it. So the type carries everything needed to say how strong a knockout is after growth, yet it never says it.

That leaves the sum to whoever reads the template. SkillData.cs already copies both halves, such as percent1 and percent1delta, out of the template into its own members, and presumably combines them there. Any second reader, say a preview of the next level, has to repeat the same arithmetic. With three percent pairs whose names differ by one digit, taking Percent2 with Percent3delta compiles without complaint and gives a believable wrong number. The template is where the pairing is known, so it is the right place to state it.

I want one small method per pair, each returning the base plus the delta times the number of steps: GetPercent1At, GetPercent2At, GetPercent3At and GetValueAt. Each sits directly under the two fields it joins, so a reader sees the pair and its rule together. The percent methods return double and the value method returns int, matching the fields, so no rounding or conversion comes into it.

The argument is a count of steps above the base, not a level. The template does not say whether its base figures belong to level zero or level one, and a parameter called level would quietly settle that question. A caller whose base is level one passes level minus one; a caller that counts from zero passes the level as it is. Which of these the skill classes use still has to be checked before any of them moves over to these methods, and that is a separate step. The word delta points to additive growth, and I take it that way.

One alternative is a method that returns a whole new template with every figure already grown. I don't like it: the copy would still carry its deltas, so asking it to grow again would count the growth twice, and the result would look exactly like a row from the config. Another is a single method that takes a pair number. That needs a branch for an unknown number and has to mix the int with the doubles. Four named methods are a little repetitive, but each is one line of arithmetic and none can be called with a pair that doesn't exist.

Take a template with Percent1 at 10 and Percent1delta at 2.5. Today a caller who wants the figure four steps up reads 10 and 2.5 and has to work out 20 itself. With the new method, GetPercent1At(4) returns 20 and GetPercent1At(0) returns 10. For the int pair, a Value of 100 with a Valuedelta of 15 gives 145 from GetValueAt(3), where today the two numbers simply come back separately.

The edges follow from the arithmetic. A delta of zero gives the base at every step. A negative delta makes the figure shrink, which is a fair thing for a config to ask for. A negative step count goes below the base along the same line; I leave that alone instead of clamping it, because a clamp would hide a caller that got its level conversion wrong. The int product could only overflow with numbers far beyond anything sensible for a skill, so it gets no special care.

Nothing existing moves. The fields keep their names, types and order, so code that reads them or fills them in an object initializer compiles as before, and the methods store nothing, so a template changed after construction answers with its current fields. The comment at the top of the file describes only how the columns are read, so it should also say that the pairs can be combined by step and that Round has no such method, otherwise someone will look for one.

A test should give all eight paired fields distinct numbers, so that a crossed pair cannot pass by luck. It should then check each method at zero steps, where it must equal the base, and at a few steps, where it must equal the hand-worked sum. One case with a negative step count would fix the unclamped behaviour on purpose. No config file is needed for any of this, since the fields can be set directly.

@@ -2,6 +2,9 @@
  * Turns each config row into a CharacterKnockoutTemplate indexed by Id. Name and Info are read as
  * localized strings and Icon as a raw string. The three percent/delta pairs are read as doubles,
  * and Value, Valuedelta and Round as ints.
+ *
+ * Each base/delta pair has a Get...At method that gives the figure a number of steps above the
+ * base. Round has no delta and so no such method.
  */
 using DalneLio.ConfigFileManager;
 using System.Collections.Generic;
@@ -28,16 +31,56 @@
         public string Icon;
         public double Percent1;
         public double Percent1delta;
+
+        /// <summary>
+        /// Percent1 grown by Percent1delta for each step above the base; zero steps gives Percent1.
+        /// Steps are counted from the base figure, so the caller converts its own level first.
+        /// </summary>
+        public double GetPercent1At(int steps)
+        {
+            return Percent1 + Percent1delta * steps;
+        }
+
         public double Percent2;
         public double Percent2delta;
+
+        /// <summary>
+        /// Percent2 grown by Percent2delta for each step above the base; zero steps gives Percent2.
+        /// Steps are counted as in GetPercent1At.
+        /// </summary>
+        public double GetPercent2At(int steps)
+        {
+            return Percent2 + Percent2delta * steps;
+        }
+
         /// <summary>
         /// Percent3 and Percent3delta have no key constants; the loader reads them with literal
         /// column names.
         /// </summary>
         public double Percent3;
         public double Percent3delta;
+
+        /// <summary>
+        /// Percent3 grown by Percent3delta for each step above the base; zero steps gives Percent3.
+        /// Steps are counted as in GetPercent1At.
+        /// </summary>
+        public double GetPercent3At(int steps)
+        {
+            return Percent3 + Percent3delta * steps;
+        }
+
         public int Value;
         public int Valuedelta;
+
+        /// <summary>
+        /// Value grown by Valuedelta for each step above the base; zero steps gives Value.
+        /// Steps are counted as in GetPercent1At.
+        /// </summary>
+        public int GetValueAt(int steps)
+        {
+            return Value + Valuedelta * steps;
+        }
+
         public int Round;
 
         /// <summary>
